COM dispatch clients can read the source interface only as a reflection Type wrapper, yet hooking up events needs its interface identifier. Let them read that identifier directly from the attribute wrapper as text in braces, with null when no source interface is set. Existing dispatch identifiers must stay unchanged.

The wrapper exists to serve COM dispatch clients, and the attribute it holds pairs a source interface with an event provider. Today both types come back only as the wrapper Type. A client that wants to subscribe has to ask a connection point container for one particular interface, and it asks by identifier, not by a reflection object. The one value it needs first is therefore a step away, and it probably has to be dug out of the Type wrapper and then formatted by hand.

I want a read-only property, SourceInterfaceId, that returns the identifier as a string. Returning a Guid would be closer to the framework, but it is a structure, and late-bound script clients handle those poorly, whereas every client can take a string. I choose the "B" format because the braced form is what COM's own string conversion routines accept. The event provider gets no counterpart, since it is a managed class and clients do not look up a connection point by it.

For a source interface whose GUID is 00020400-0000-0000-C000-000000000046, the client now gets a Type wrapper and nothing textual; with the property it reads {00020400-0000-0000-c000-000000000046}. The hex digits are lower case, which matters only to a client that compares the text case-sensitively. If the attribute was built with a null source interface, the property gives null instead of failing on the GUID read.

The new member takes dispatch identifier 18 and sits at the end of the class, so it renumbers nothing and leaves the order of the earlier members alone. The header comment describes how the two types are read back, so it should mention the new reading as well. A test should pin down the exact braced text for an interface with a fixed GuidAttribute, the null case, and the dispatch identifier itself.

@@ -2,7 +2,8 @@
  * Exposes a framework ComEventInterfaceAttribute to COM dispatch clients by holding one instance
  * and forwarding each call to it. Both types are supplied once, as reflection Type wrappers, when
  * the wrapper is constructed. The framework attribute keeps them, and SourceInterface and
- * EventProvider read them back and convert each to the wrapper Type again. The implicit
+ * EventProvider read them back and convert each to the wrapper Type again. SourceInterfaceId
+ * gives the identifier of the source interface as text, for finding a connection point. The implicit
  * conversions move between this wrapper, the framework attribute and ClrObject, with null mapping
  * to null. Arguments in wrapper or ClrObject form pass through ClrUtils.UnwrapObject before they
  * reach the framework. Only the constructors assign the single field.
@@ -295,5 +296,20 @@
             // null.
             return VallaRel.Common.ClrUtils.AsClrObject(this._ComEventInterfaceAttribute);
         }
+        
+        /// <summary>
+        /// The interface identifier of the source interface as text in braces, which COM clients
+        /// need to find the matching connection point; null when no source interface is set.
+        /// </summary>
+        [DispId(18)]
+        public string SourceInterfaceId
+        {
+            get
+            {
+                // A string rather than a Guid, because late-bound clients handle structures poorly.
+                System.Type sourceInterface = this._ComEventInterfaceAttribute.SourceInterface;
+                return sourceInterface != null ? sourceInterface.GUID.ToString("B") : null;
+            }
+        }
     }
 }
